The leak checks for the native wrappers can pass without proving much. The pixel buffer case only looks at the live count after disposal, so it would be satisfied by an object that was never counted. The buffered stream case does not check that the stream is still alive once the container context has gone. Nothing holds two wrappers of one type at once, so a wrapper that frees its neighbour's object would go unnoticed. The tests should pin down when each native object is released, and by whom. Existing checks must stay.

The header comment promises that each test counts the live objects of its type with ShowLeaksSinceMark before and after disposal. The pixel buffer test does not do that. Inside its using block it only compares reference.ObjectType with pixelBufferType, and the first count it takes is the zero after the block. A zero there is meaningful only if the count was one beforehand, and nothing establishes that.

Take a concrete case. Suppose the object made by CreateObject for pixelBufferType were for some reason not registered with the leak counter. Under the present lines the type check holds, the count after the block is 0, and the test passes although release was never observed. With a count of 1 demanded inside the block, the same fault gives 0 where 1 is expected, and the test stops there. When all is well the sequence is 1 and then 0, so a correct wrapper sees no difference.

The buffered stream test has a similar hole at a different moment. The container context is finished with, buffered.Dispose() runs, and the count is expected to be 0. If the context wrongly dropped the stream's last reference on its own disposal, the count would already be 0 before buffered.Dispose(), and as long as that call did not itself fail, the final check would still be satisfied. Asking for 1 between the two steps tells the cases apart: a context that leaves the stream alone gives 1 then 0, while one that releases it gives 0 where 1 is required. This is the point the test exists to make, that the owner and not the context lets the stream go.

The third gap is that a single object cannot show which object a wrapper releases. With one live object, any release that brings the count to zero looks right. I want two locked references alive together, one of 64 bytes and one of 32, and to dispose them one at a time. The count should go 2, 1, 0. A wrapper that releases nothing leaves 2 after the first disposal, and one that clears everything of its type leaves 0, so both faults show at the middle step.

The count alone is still not enough there, because releasing the wrong lock would also give 1. So after the first reference is gone I read the second one again: its Length must still be 32 and its Data must still equal what NativeMethods.ObjectData returns for the second native object. While both are alive I also require their Data values to differ, which rules out two wrappers sharing one buffer. Choosing different sizes matters, since equal lengths would hide a mix-up. This is not a complete proof against reading freed memory, but together with the count it is a much sharper check than either alone.

The buffered stream deserves the same treatment, since it comes from a factory and not from a raw native pointer, and its ownership path is probably different. I give each of the two streams its own file stream, so that the test speaks only about the buffered objects and makes no claim about sharing a source. The expected counts are again 2, then 1 after the first Dispose, then 0 after the second, with the survivor's ObjectType read in between.

I considered pulling the mark and the counts into a common helper that takes a creation delegate. The locked reference works with native pointers, while the streams are created through a factory over another disposable, so the helper would need awkward parameters and would hide the very order of steps the tests are about. Plain sequences read better. The lock type constant is declared locally in the new case, in the way the pixel buffer test declares its own.

Order of disposal needs a little care. For the locks I nest the using blocks with the second reference outside, so the one created first is disposed first and the later one has to survive it. For the streams I call Dispose explicitly between the counts, as the existing buffered test does. The counts rest on the mark being set at the start of each test and on no other class using the same marks at the same time, which the shared collection named in the header already takes care of.

The header should also say what the paired cases are for, because a reader meeting two wrappers of one type would otherwise wonder why one is not sufficient. Its existing sentence about counting before and after disposal becomes true of the pixel buffer test as well. No existing assertion is removed or relaxed, including the NullReferenceException expected for a null source, and only tests are affected.

@@ -3,7 +3,9 @@
  * their native reference when disposed: a locked data reference, a pixel buffer reference and a
  * buffered stream. Each test marks the leak counter for one object type with Leaks.Mark, then
  * creates the object through NativeMethods.CreateObject or a factory. It counts the live objects
- * of that type with ShowLeaksSinceMark before and after disposal. The shared "Native objects"
+ * of that type with ShowLeaksSinceMark before and after disposal. Where two wrappers of one type
+ * are alive together, they are disposed one at a time and the count has to fall by one each time,
+ * which shows that a wrapper releases its own object and no other. The shared "Native objects"
  * collection stops xUnit from running these tests in parallel with the other classes that use the
  * same leak marks.
  */
@@ -43,6 +45,31 @@
         }
 
         [Fact]
+        public void TwoLockedDataReferencesReleaseTheirLocksSeparately()
+        {
+            const uint lockType = 0x4C4F434B;	// 'LOCK'
+            Leaks.Mark(Leaks.ReportLevel.Object, lockType);
+            // Different sizes, so that a mix-up of the two objects shows in Length.
+            var firstNative = (CLockedDataReference*)NativeMethods.CreateObject(lockType, 64);
+            var secondNative = (CLockedDataReference*)NativeMethods.CreateObject(lockType, 32);
+            using (var second = new LockedDataReference(secondNative))
+            {
+                using (var first = new LockedDataReference(firstNative))
+                {
+                    Assert.Equal(64, first.Length);
+                    Assert.Equal(32, second.Length);
+                    Assert.NotEqual(first.Data, second.Data);
+                    Assert.Equal(2, Leaks.ShowLeaksSinceMark());
+                }
+                // Only the first lock is gone; the second still gives its own length and buffer.
+                Assert.Equal(1, Leaks.ShowLeaksSinceMark());
+                Assert.Equal(32, second.Length);
+                Assert.Equal((IntPtr)NativeMethods.ObjectData(secondNative), second.Data);
+            }
+            Assert.Equal(0, Leaks.ShowLeaksSinceMark());
+        }
+
+        [Fact]
         public void APixelBufferReferenceReleasesTheReferenceItWasGiven()
         {
             const uint pixelBufferType = 0x50584246;	// 'PXBF'
@@ -51,6 +78,8 @@
             using (var reference = new Obratia.Dib.Managed.Media.PixelBufferDataReference(native))
             {
                 Assert.Equal(pixelBufferType, reference.ObjectType);
+                // Without this, an object that was never counted would pass the check for zero.
+                Assert.Equal(1, Leaks.ShowLeaksSinceMark());
             }
             Assert.Equal(0, Leaks.ShowLeaksSinceMark());
         }
@@ -72,11 +101,32 @@
                 {
                     Assert.NotEqual(0u, context.ObjectType);
                 }
+                // The context is gone, and the stream still belongs to its owner.
+                Assert.Equal(1, Leaks.ShowLeaksSinceMark());
                 buffered.Dispose();
                 Assert.Equal(0, Leaks.ShowLeaksSinceMark());
             }
             // A null source is not checked first, so Create throws NullReferenceException.
             Assert.Throws<NullReferenceException>(() => BufferedStream.Create(null, 4096, 4));
         }
+
+        [Fact]
+        public void TwoBufferedStreamsAreReleasedSeparately()
+        {
+            Leaks.Mark(Leaks.ReportLevel.Object, NativeMethods.BufferedStreamType);
+            using (var firstFile = new FileStream())
+            using (var secondFile = new FileStream())
+            {
+                var first = BufferedStream.Create(firstFile, 4096, 4);
+                var second = BufferedStream.Create(secondFile, 4096, 4);
+                Assert.Equal(2, Leaks.ShowLeaksSinceMark());
+                first.Dispose();
+                // The second stream outlives the first and still answers for its type.
+                Assert.Equal(1, Leaks.ShowLeaksSinceMark());
+                Assert.Equal(NativeMethods.BufferedStreamType, second.ObjectType);
+                second.Dispose();
+                Assert.Equal(0, Leaks.ShowLeaksSinceMark());
+            }
+        }
     }
 }
